The Play scene builder repeats the same two-step pattern about twenty times: it makes a named object, then adds one component to it. The component type ends up at the far end of each long line, which makes the scene layout hard to scan. The four numbered pedestrian avatar sprites are also written out one by one, while the fifteen questions and answers next to them are filled in a loop. I want the scene construction shorter and more uniform. The built scene, the printed screen and what the tests get from Open and Wait must stay exactly the same.

BuildPlay writes out the Play scene by hand, and most of its lines follow one shape. It calls Make with a name and an optional parent, then chains AddComponent with some type on the result. The camera, MobileButtons, the popup Text, NewFeatures, PedestrianSystem, LanguageManager, AdsCheck, the plate TextMesh, the Body and Taxi_Logo renderers, GameManager, XPText, the welcome text, the five pause widgets, the avatar Image and the dialog Text all follow it. That is about twenty lines doing the same two steps.

The trouble is mostly readability. The component type is the part a reader needs most when checking the scene against what the scripts expect. In these lines it sits at the end, after the name and the parent. The Pause_Control lines are a good example. Each is a field name, then Make, then a name that repeats the field name, then a parent, and only then Image.

The fix I want is a generic overload of Make that takes a component type. It creates the object through the existing Make, adds the component and returns that component. A line such as Make("XPText", _canvas).AddComponent<Text>() then reads Make<Text>("XPText", _canvas). The type comes first and the line says what it yields.

The overload keeps the name Make on purpose. The plain Make stays for objects that only group or hold children, such as Canvas, Controls, the Control_ objects, the panels and the traffic roots. So the two forms sit side by side and read as one family: Make gives a GameObject and Make<T> gives a T. The generic version is constrained to Component and calls the plain Make inside. Parenting through SetParent therefore still happens in one place, and the doc comment on Make about the child list stays true for both forms.

I considered also folding the seven AddComponent calls on each taxi into one call over a list of types. That would need a non-generic AddComponent taking a Type. The file does not use one now, so I leave the taxi component list as it is. Those calls add to an object that already exists rather than making a new one, so they are not this pattern anyway.

The second repetition is the avatar sprites. PedestrianAvatarSprite1 to PedestrianAvatarSprite4 are each assigned a new Sprite named Pedestrian1 to Pedestrian4. Just above them, the Question and Answer fields are filled by name in a loop through typeof(GameManager).GetField, and a missing field there makes the build throw. The numbered sprites have the same shape, so they get the same treatment: a loop from 1 to 4 that sets PedestrianAvatarSprite + i to a sprite named Pedestrian + i. PedestrianAvatarSpritePlayer has no number, so it stays a plain assignment after the loop.

The comment above the question loop says how fields are filled by name and that a missing one throws. It now has to cover the avatar fields too, so I widen it. The old comment "Placeholder chat lines and blank avatars" still describes the block and stays.

Evaluation order matters in one spot, the plate line. It reads _cars[i].AddComponent<CarPlate>().PlateText = Make("Plate", _cars[i]).AddComponent<TextMesh>(). C# evaluates the receiver of the assignment before the right-hand side. So CarPlate is added to the taxi before the Plate child is created, and that holds for both forms. The generic form keeps the same sequence of object creation and component addition everywhere, because Make<T> does exactly what the chained call did, in the same order. Awake runs only after the builder returns, and it walks objects in creation order, so that order, and the scene, are unchanged.

For a concrete comparison, take the XPText line. Today it makes a GameObject named XPText, parents it to Canvas, adds a Text and stores that Text in _gm.XPText. With the overload, Make<Text>("XPText", _canvas) does the same three steps and returns the same kind of Text, so the field gets an equivalent object. The printed screen still shows an XPText line under Canvas with its text and colour.

Take i = 3 in the sprite loop. Today the explicit line sets PedestrianAvatarSprite3 to a Sprite named Pedestrian3. The loop builds the field name PedestrianAvatarSprite3 and the sprite name Pedestrian3 from the same i, so GameManager receives the same value.

The sprites are still created in order 1, 2, 3, 4 and then Player, the same order as the explicit lines. Sprites are plain assets here rather than scene objects, so this order does not touch the hierarchy anyway.

Some edge cases need checking. Calling Make("Canvas") with no type argument must still bind to the plain Make. It does, because the generic overload needs an explicit type argument that cannot be inferred from a string and a GameObject. The AddComponent<T> in the new Make<T> must meet the constraint of the Unity AddComponent, which is probably Component. I use the same constraint, so every type used here qualifies: Text, Image, TextMesh, MeshRenderer and the game's own scripts, which are probably MonoBehaviours. The popup Text under AddXPText is still created while its parent is already inactive. That matches today's order, so GetChild(0) still reaches it.

Nothing outside BuildPlay and the new overload changes. Open, Wait, Command, Call, Parse and both Print methods keep their code. The tests call Program.Open and Program.Wait with values such as 1, 1.5 and 0.6, and they get the same scene and the same frames as before. The tests probably also find Body and Taxi_Logo by name to read material colours. Those objects keep their names and parents, and their renderers are added the same way.

The check that best pins this down is the first printed screen after Open. It should match the output of the current code line for line: the same names, the same nesting, the same text, colour and sprite suffixes, and the same order of children under Canvas, PausePanel and PedestrianDialog. A second useful check is that GameManager's five avatar sprite fields carry the names Pedestrian1 to Pedestrian4 and Player. A typo in the built field name would make GetField return null, and the load would throw during the first frame.

@@ -80,17 +80,17 @@
 	/// </summary>
 	static void BuildPlay()
 	{
-		Make("Main Camera").AddComponent<CarCamera>();
+		Make<CarCamera>("Main Camera");
 		GameObject _canvas = Make("Canvas");
-		MobileButtons _buttons = Make("MobileButtons", _canvas).AddComponent<MobileButtons>();
+		MobileButtons _buttons = Make<MobileButtons>("MobileButtons", _canvas);
 		_buttons.AddXPText = Make("AddXPText", _buttons.gameObject);
 		// The popup is hidden at load, and its Text child stays reachable through GetChild(0).
 		_buttons.AddXPText.SetActive(false);
-		Make("Text", _buttons.AddXPText).AddComponent<Text>();
-		Make("NewFeatures").AddComponent<NewFeatures>();
-		PedestrianSystem _pedestrians = Make("PedestrianSystem").AddComponent<PedestrianSystem>();
-		LanguageManager _language = Make("LanguageManager").AddComponent<LanguageManager>();
-		Make("AdsCheck").AddComponent<AdsCheck>();
+		Make<Text>("Text", _buttons.AddXPText);
+		Make<NewFeatures>("NewFeatures");
+		PedestrianSystem _pedestrians = Make<PedestrianSystem>("PedestrianSystem");
+		LanguageManager _language = Make<LanguageManager>("LanguageManager");
+		Make<AdsCheck>("AdsCheck");
 
 		// Both taxis get the same parts. Which taxi stays active is left to GameManager, as the
 		// tests show with SelectedCar.
@@ -106,21 +106,21 @@
 			_cars[i].AddComponent<AxisCarController>();
 			_cars[i].AddComponent<BrakeLights>();
 			// CarPlate.SetPlateText writes the plate into this child TextMesh.
-			_cars[i].AddComponent<CarPlate>().PlateText = Make("Plate", _cars[i]).AddComponent<TextMesh>();
-			Make("Body", _cars[i]).AddComponent<MeshRenderer>();
+			_cars[i].AddComponent<CarPlate>().PlateText = Make<TextMesh>("Plate", _cars[i]);
+			Make<MeshRenderer>("Body", _cars[i]);
 			// The tests find Body and Taxi_Logo by name to read the colour on their materials.
-			Make("Taxi_Logo", _cars[i]).AddComponent<MeshRenderer>();
+			Make<MeshRenderer>("Taxi_Logo", _cars[i]);
 		}
 
 		// Created last, so the classes it reaches through instance are awake before it
-		GameManager _gm = Make("GameManager").AddComponent<GameManager>();
+		GameManager _gm = Make<GameManager>("GameManager");
 		_gm.Vehicles = _cars;
 		_gm.PS = _pedestrians;
 		_gm.MB = _buttons;
 		_gm.Test_GameSettingsInstancePrefab = settingsPrefab;
 		_gm.TrafficSystemJalteNia = Make("TrafficSystemJalteNia");
 		_gm.TrafficSystemReady = Make("TrafficSystemReady");
-		_gm.XPText = Make("XPText", _canvas).AddComponent<Text>();
+		_gm.XPText = Make<Text>("XPText", _canvas);
 
 		_gm.Controls = Make("Controls", _canvas);
 		_gm.Control_Right = Make("Control_Right", _gm.Controls);
@@ -134,36 +134,37 @@
 		// This is the only translated text. Its words are indexed by CurLanguage, so the four
 		// entries follow that 0 to 3 order.
 		LanguageManager.TranslatedText _welcome = new LanguageManager.TranslatedText();
-		_welcome.text = Make("Text", _gm.FirstDiaglog).AddComponent<Text>();
+		_welcome.text = Make<Text>("Text", _gm.FirstDiaglog);
 		_welcome.words = new string[] { "Drive safely!", "Dikkatli sür!", "Езжай осторожно!", "Fahr vorsichtig!" };
 		_language.Texts.Add(_welcome);
 
 		_gm.PausePanel = Make("PausePanel", _canvas);
-		_gm.Pause_Control1 = Make("Pause_Control1", _gm.PausePanel).AddComponent<Image>();
-		_gm.Pause_Control2 = Make("Pause_Control2", _gm.PausePanel).AddComponent<Image>();
-		_gm.Pause_Control3 = Make("Pause_Control3", _gm.PausePanel).AddComponent<Image>();
-		_gm.Pause_Sound = Make("Pause_Sound", _gm.PausePanel).AddComponent<Image>();
-		_gm.Pause_SoundText = Make("Pause_SoundText", _gm.PausePanel).AddComponent<Text>();
+		_gm.Pause_Control1 = Make<Image>("Pause_Control1", _gm.PausePanel);
+		_gm.Pause_Control2 = Make<Image>("Pause_Control2", _gm.PausePanel);
+		_gm.Pause_Control3 = Make<Image>("Pause_Control3", _gm.PausePanel);
+		_gm.Pause_Sound = Make<Image>("Pause_Sound", _gm.PausePanel);
+		_gm.Pause_SoundText = Make<Text>("Pause_SoundText", _gm.PausePanel);
 
 		_gm.LoadingMenu = Make("LoadingMenu", _canvas);
 		_gm.LoadingMenu.SetActive(false);
 
 		// Placeholder chat lines and blank avatars
 		_gm.PedestrianDialog = Make("PedestrianDialog", _canvas).transform;
-		_gm.PedestrianImage = Make("Avatar", _gm.PedestrianDialog.gameObject).AddComponent<Image>();
-		_gm.PedestrianText = Make("Text", _gm.PedestrianDialog.gameObject).AddComponent<Text>();
-		// The fields Question1 to Question15 and Answer1 to Answer15 are filled by name, and a
-		// missing field makes GetField give null so the build throws. For example, i = 4 gives
-		// "Question 4, *?" and i = 3 gives "Question 3?".
+		_gm.PedestrianImage = Make<Image>("Avatar", _gm.PedestrianDialog.gameObject);
+		_gm.PedestrianText = Make<Text>("Text", _gm.PedestrianDialog.gameObject);
+		// The fields Question1 to Question15, Answer1 to Answer15 and PedestrianAvatarSprite1 to
+		// PedestrianAvatarSprite4 are filled by name, and a missing field makes GetField give null
+		// so the build throws. For example, i = 4 gives "Question 4, *?" and i = 3 gives
+		// "Question 3?" and a sprite named Pedestrian3.
 		for (int i = 1; i <= 15; i++)
 		{
 			typeof(GameManager).GetField("Question" + i).SetValue(_gm, "Question " + i + (i % 2 == 0 ? ", *?" : "?"));
 			typeof(GameManager).GetField("Answer" + i).SetValue(_gm, "Answer " + i);
 		}
-		_gm.PedestrianAvatarSprite1 = new Sprite { name = "Pedestrian1" };
-		_gm.PedestrianAvatarSprite2 = new Sprite { name = "Pedestrian2" };
-		_gm.PedestrianAvatarSprite3 = new Sprite { name = "Pedestrian3" };
-		_gm.PedestrianAvatarSprite4 = new Sprite { name = "Pedestrian4" };
+		for (int i = 1; i <= 4; i++)
+		{
+			typeof(GameManager).GetField("PedestrianAvatarSprite" + i).SetValue(_gm, new Sprite { name = "Pedestrian" + i });
+		}
 		_gm.PedestrianAvatarSpritePlayer = new Sprite { name = "Player" };
 	}
 
@@ -179,6 +180,15 @@
 			_go.transform.SetParent(_parent.transform);
 		}
 		return _go;
+	}
+
+	/// <summary>
+	/// Makes the object as the plain Make does, then adds one component and returns it, so a
+	/// scene line names the component it yields first.
+	/// </summary>
+	static T Make<T>(string _name, GameObject _parent = null) where T : Component
+	{
+		return Make(_name, _parent).AddComponent<T>();
 	}
 
 	static void Command(string[] _words)
